The content tests look at one loader at a time. Nothing checks that two live loaders each keep their own byte and known-object shares while the global figures hold both. Nothing checks that disposing one loader leaves the other's share in place, or that building a loader raises the live-loader count. The global unknown-object count is read but never checked after an untyped load. Unlike the vertex case, the test does not check that disposing a dynamic index buffer nulls the caller's reference. These gaps should be covered so that leaks between loaders or into the statics fail a test.

The bookkeeping tests give each test its own loader and compare the shared statics against readings taken before the test acts. That works, but almost every test has only one loader doing the work. The one place where a second loader exists is in `LoadSortsByTypeCountsAndEstimatesMemory`. There, `l_other` loads "Blank" as a `Texture`, asserts its own lists and counts, and is disposed by its `using` block. Nothing checks what its disposal leaves in `MemoryUsedInBytesGLOBAL`. The final assertion in that test, `l_globalKnown + 1`, depends on `l_other` having taken its known object back out, but only for known objects.

The global unknown count gets the same treatment. `DisposeTakesTheLoadersShareOutOfTheGlobalFigures` reads `UnknownObjectsLoadedGLOBAL` and checks that it returns to its start value after dispose. No test checks that an untyped `Load<object>` raises it in the first place. A loader that never added to the global unknown figure and never took anything away would pass today. I close that by reading `l_globalUnknown` at the top of the sorting test and asserting `l_globalUnknown + 1` next to the existing known-object check. The comment there, which says only the typed load counts toward the global known objects, gets a matching sentence about the unknown figure.

Right after the `using` block I also assert that the global bytes stand at `l_globalBytes + 4096`. By then `Loader` holds its 4096 from the typed load, and `l_other` has loaded and been disposed. If disposal removed nothing, the figure would read `l_globalBytes + 8192`. If it removed too much, it would read `l_globalBytes`. Only the correct per-loader subtraction gives `+ 4096`.

The larger gap is a case where two loaders are alive at once and both load the same asset. That is the normal state of the game, which has its own loader next to any the tests create, and no test checks the global figures for it. I add a dedicated test. It reads `ContentLoaderCount`, the global bytes, the global known count and `GTotalTimeTaken` first. Then it loads "Blank" into `Loader` and opens a second loader in a `using` block, so a failed assertion still disposes it. Inside the block it asserts that the live-loader count is one higher than the reading. Today only the decrease on dispose is checked, never the increase on construction. The field-initialised `Loader` already exists when the reading is taken, so the expected value is `l_loaders + 1`, not `+ 2`.

Each loader has its own content cache, so the second loader really loads "Blank" again, as `l_other` already does in the sorting test where it reports 4096 bytes. Inside the block I therefore expect 4096 in each loader's `MemoryUsedInBytes`, `l_globalBytes + 2 * 4096` globally and `l_globalKnown + 2` known objects. The global time should be the start reading plus both loaders' `TotalTimeTaken`, compared to six decimal places as the existing time test does.

After the block the count must be back at `l_loaders`. The global bytes must read `l_globalBytes + 4096`, the global known count `l_globalKnown + 1`, and `Loader.MemoryUsedInBytes` must still be 4096. So the survivor's share is untouched both in its own figure and in the statics. I leave the time total out of the post-dispose checks. `DisposeTakesTheLoadersShareOutOfTheGlobalFigures` checks bytes, known and unknown counts and the loader count after dispose, never time. I have no evidence that dispose is meant to lower `GTotalTimeTaken`, and asserting either way would make up a rule.

I considered folding the two-loader case into the existing dispose test instead. That test disposes `Loader` itself partway through, and the class-level `Dispose` then disposes it again, so adding a second live loader there would tangle two concerns. A separate test with its own `using` keeps the disposal order obvious. I also considered counting the second loader's failed loads against the global known figure. I decided against it, because nothing in the file says whether a failed load reaches the statics.

In `GpuTalliesForRenderTargetsAndBuffers` the vertex half asserts `Assert.Null(l_vertexBuffer)` after `DisposeDynamicVertexBuffer`, and the comment says it nulls the caller's reference. The index half takes the buffer by `ref` in the same way, `DisposeDynamicIndexBuffer(ref l_indexBuffer)`, but only the tally is checked. Since the argument is passed by reference, the intent is probably the same. I add `Assert.Null(l_indexBuffer)` and extend the comment to say so. That turns an implied promise into a checked one without changing any existing expectation: the tally still returns to `l_indices` after adding 120.

The header comment lists what the file exercises. I add that several live loaders each keep their own share of the global figures, so the summary stays true. No production behaviour, names or messages change. Only stricter and additional assertions are added, and no existing check is loosened.

The new checks tie one loader's numbers to the others'. If Dispose ever subtracted the global total instead of its own share, or if construction stopped incrementing `ContentLoaderCount`, the two-loader test would fail on the exact value rather than pass by coincidence. The same goes for an untyped load that skipped the global unknown count, or an index dispose that left a dangling reference.

@@ -1,8 +1,9 @@
 /*
  * Exercises PeldezaContentManager's bookkeeping: per-loader and global load time, per-type name
  * lists, known and unknown object counts, byte estimates, how failed loads are counted, what
- * Dispose takes out of the global figures, and the static tallies for render targets and dynamic
- * buffers. Each test has its own loader on the game's services and the "Content" folder, but the
+ * Dispose takes out of the global figures, how several live loaders each keep their own share of
+ * those figures, and the static tallies for render targets and dynamic buffers. Each test has its
+ * own loader on the game's services and the "Content" folder, but the
  * global figures are shared statics. For that reason tests compare against readings taken before
  * they act rather than against fixed totals. Assets are the built "Blank" placeholder plus
  * textures, models, fonts, sounds and effects made on the graphics device at run time.
@@ -54,6 +55,7 @@
         public void LoadSortsByTypeCountsAndEstimatesMemory() {
             long l_globalBytes = PeldezaContentManager.MemoryUsedInBytesGLOBAL;
             long l_globalKnown = PeldezaContentManager.KnownObjectsLoadedGLOBAL;
+            long l_globalUnknown = PeldezaContentManager.UnknownObjectsLoadedGLOBAL;
 
             // The placeholder's 4096 bytes show up in this loader, as 4 in the last-object KB
             // figure, and in the global byte total, and its name goes into the static Texture2D
@@ -76,6 +78,9 @@
                 Assert.Equal(1, l_other.KnownObjectsLoaded);
                 Assert.Equal(4096, l_other.MemoryUsedInBytes);
             }
+            // Disposing l_other takes out only its own 4096, so Loader's share stays in the global
+            // byte total.
+            Assert.Equal(l_globalBytes + 4096, PeldezaContentManager.MemoryUsedInBytesGLOBAL);
 
             // Asking for object is filed as unknown even though a Texture2D comes back, and
             // AllLoaded holds "Blank" once per call.
@@ -86,8 +91,40 @@
             Assert.Equal(new[] { "Blank", "Blank" }, Loader.AllLoaded);
             Assert.Equal(4096, Loader.MemoryUsedPerObjectAverage);
             // Only the typed load counts toward the global known objects, so the rise is one and
-            // not two.
+            // not two, and the untyped load raises the global unknown objects by one.
             Assert.Equal(l_globalKnown + 1, PeldezaContentManager.KnownObjectsLoadedGLOBAL);
+            Assert.Equal(l_globalUnknown + 1, PeldezaContentManager.UnknownObjectsLoadedGLOBAL);
+        }
+
+        [Fact]
+        public void SeveralLoadersKeepTheirOwnShareOfTheGlobalFigures() {
+            // Read first because the global figures are shared with every other loader. Loader
+            // already exists here, so it is part of the live-loader reading.
+            long l_loaders = PeldezaContentManager.ContentLoaderCount;
+            long l_globalBytes = PeldezaContentManager.MemoryUsedInBytesGLOBAL;
+            long l_globalKnown = PeldezaContentManager.KnownObjectsLoadedGLOBAL;
+            double l_globalTime = PeldezaContentManager.GTotalTimeTaken;
+            Loader.Load<Texture2D>("Blank");
+
+            using (PeldezaContentManager l_other = new PeldezaContentManager(TestInput.Game.Services, "Content")) {
+                // Constructing a loader raises the live-loader count by one.
+                Assert.Equal(l_loaders + 1, PeldezaContentManager.ContentLoaderCount);
+                l_other.Load<Texture2D>("Blank");
+
+                // Both loaders count the same asset for themselves, and the global figures hold
+                // both shares, time included.
+                Assert.Equal(4096, Loader.MemoryUsedInBytes);
+                Assert.Equal(4096, l_other.MemoryUsedInBytes);
+                Assert.Equal(l_globalBytes + 2 * 4096, PeldezaContentManager.MemoryUsedInBytesGLOBAL);
+                Assert.Equal(l_globalKnown + 2, PeldezaContentManager.KnownObjectsLoadedGLOBAL);
+                Assert.Equal(l_globalTime + Loader.TotalTimeTaken + l_other.TotalTimeTaken, PeldezaContentManager.GTotalTimeTaken, 6);
+            }
+
+            // Disposing the second loader takes out only its own share and leaves Loader's in place.
+            Assert.Equal(l_loaders, PeldezaContentManager.ContentLoaderCount);
+            Assert.Equal(l_globalBytes + 4096, PeldezaContentManager.MemoryUsedInBytesGLOBAL);
+            Assert.Equal(l_globalKnown + 1, PeldezaContentManager.KnownObjectsLoadedGLOBAL);
+            Assert.Equal(4096, Loader.MemoryUsedInBytes);
         }
 
         [Fact]
@@ -218,10 +255,11 @@
 
             long l_indices = PeldezaContentManager.NonManagedBytesAllocatedByIndices;
             // 30 indices are counted at 4 bytes each, 120 bytes, and DisposeDynamicIndexBuffer
-            // removes them again.
+            // removes them again and, like the vertex one, nulls the caller's reference.
             DynamicIndexBuffer l_indexBuffer = PeldezaContentManager.CreateNewIndexVertexBuffer(30, BufferUsage.WriteOnly, Device);
             Assert.Equal(l_indices + 120, PeldezaContentManager.NonManagedBytesAllocatedByIndices);
             PeldezaContentManager.DisposeDynamicIndexBuffer(ref l_indexBuffer);
+            Assert.Null(l_indexBuffer);
             Assert.Equal(l_indices, PeldezaContentManager.NonManagedBytesAllocatedByIndices);
         }
     }
